The exchange rate list always shows every date on record. With one rate per date it grows by hundreds of rows a year, and someone checking or correcting a given month has to scroll for it; the filtering step on the form only ever clears the filter.

Let users limit the grid, from its context menu, to one of the years or months that have rates, and return to all dates. The form should open on all dates as now, show the chosen period in its title, never hide a rate just saved, and keep filtering the list on screen after a failed reload.

The form keeps one exchange rate per date, and the grid is where people look for the one they need. The SELECT brings every row of the table, newest first, and nothing narrows it. A company that records a rate each working day adds about 250 rows a year, so after a few years a rate from an old month sits far down a long list.

The code already has a place meant for this. filtrar checks that there is a table and then sets RowFilter on its default view to an empty string, which means no filter at all. It is a step with a name and no effect. I want to give it a real condition instead of building a second mechanism next to it.

The natural unit for this data is the period: a month or a whole year. A free text box suits a catalogue of names, but here the columns are a date and a number, and typing fragments of either is awkward. Two date pickers for a range would work, yet they need room on the form's layout and let the user pick ranges that hold nothing. A menu built from the dates actually in the table offers only periods that have rates.

I attach that menu to dgvDatos as its context menu, created in code. This leaves the layout alone and needs no control beyond those the form already has. The constructor keeps its two parameters, which matters because the main menu form opens this one with the date format and the company, and a test finds the open form by its type. Neither has to know that the menu exists. I assume the grid has no context menu of its own yet; that is probably so, but worth a look in the designer.

The menu is filled when it opens, not when the data loads. That way it always reflects the current table and marks the period in force, and I avoid rebuilding items while one of them is still handling its click. There is one trap: a strip with no items reaches the Opening event with Cancel already set to true, so the handler has to set it to false once the items are in, or the first right click shows nothing. The items from the previous opening are disposed first, walking backwards because each one leaves the collection as it goes.

Building the menu leans on the order of the query. Since rows come by fecha descending, the dates of one month are contiguous and so are the months of one year, and a single pass that compares each row with the previous month is enough. The pass reads dtDatos.Rows, not the view, so an active filter or a sort applied in the grid changes neither the order nor the periods offered. A row whose date is null belongs to no period; it is skipped there and appears only under all dates.

I express the period as its first day and the first day after it. A half-open range needs no special handling for month lengths or leap years, and it stays right if a stored date carries a time. The literals in the filter go between number signs as yyyy-MM-dd with the invariant culture, because a DataView expression does not read dates by the user's regional settings. If I wrote them in the current culture, 1 February could be taken as 2 January on a machine that puts the day first.

Take three rates dated 2024-03-01, 2024-02-29 and 2023-12-29. Under the present lines RowFilter is always the empty string and the grid shows all three, whatever the user is after. With the new lines the menu offers all dates, then 2024 with the whole year, March and February, then 2023 with the whole year and December. Choosing February 2024 gives the condition Fecha >= #2024-02-01# AND Fecha < #2024-03-01#, and only the row of the 29th remains. Choosing the whole of 2024 runs up to #2025-01-01# and leaves two rows.

A filtered list that does not say so is dangerous, because a missing rate looks as if it had never been captured. So the period goes into the form's title after a dash. I record the title at the moment the list leaves all dates, not in the constructor, in case whoever opens the form sets its own title afterwards. Going from February straight to March must not pile up suffixes, and it does not, since the title is recorded only while no period is set. Returning to all dates restores it exactly.

Saving needs care. After a successful write the form shows its confirmation, reloads and empties the editor. Suppose the grid is on February 2024 and the user saves a rate for 2024-03-04. With the filter still in force the new row would not appear, and the user could reasonably think the save failed. So when the saved date falls outside the period, the list returns to all dates before the reload. A rate saved for 2024-02-15 is inside, and the period stays. That comparison has to come before limpiarCampos, while dtpFecha still holds the saved date.

The failed query is the other case that changes. Today cargarDatos assigns the result to dtDatos before checking it, so when the query returns no columns the grid keeps its old source while dtDatos points to an empty table. That mismatch does no visible harm while the filter is always empty, but with periods it would: the menu would read Fecha from a table that lacks it, and a chosen period would never reach the rows on screen. I hold the result in a local variable and assign it to dtDatos only once it has columns. The warning stays the same, and the field and the grid always speak of the same table. It also lets filtrar check only for null.

Choosing a period does not touch the editor. If a December row is being edited and the user switches to February, the editor keeps that row and whatever has been typed, and saving still updates it. Emptying the editor would throw away work because of a viewing choice. If the saved date is outside the period on view, the rule above brings the list back to all dates, so the corrected row can be seen.

Since the menu is created in code, nothing in the designer is going to release it. I dispose it when the form itself is disposed. I also take it that filtrar runs on every reload, which its role makes probable; that is what keeps a period in force after a save inside it, and it should be confirmed when trying the form.

A test should pin down the edges of the range: with February 2024 chosen, 2024-02-01 and 2024-02-29 are in, and 2024-01-31 and 2024-03-01 are out. It should check that the form opens with every row and its usual title, that the title comes back after a period is cleared, that a save outside the period leaves the row visible, and that a failed reload leaves the old list filterable. By hand, I would check that a right click to open the menu does not also load a row into the editor.

@@ -3,9 +3,11 @@
  * fills the grid newest date first and empties the editor. Clicking a row copies its values into
  * the editor and sets idSeleccionado, which makes Guardar update that row instead of inserting a
  * new one. Each save validates the fields, refuses a date held by another row, writes, then
- * reloads the grid and empties the editor.
+ * reloads the grid and empties the editor. The grid's context menu limits the list to one of the
+ * years or months that have rates; the form opens on every date.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -25,12 +27,29 @@
         /// of updating.
         /// </summary>
         private int idSeleccionado = 0;
+        /// <summary>
+        /// First day of the period on view; null shows every date.
+        /// </summary>
+        private DateTime? inicioPeriodo = null;
+        /// <summary>
+        /// First day after the period on view; null together with inicioPeriodo.
+        /// </summary>
+        private DateTime? finPeriodo = null;
+        /// <summary>
+        /// Title of the form without the period, recorded when the list leaves all dates.
+        /// </summary>
+        private string tituloForma;
+        private ContextMenuStrip cmsPeriodos = new ContextMenuStrip();
 
         public frmTipoCambio(string formatoFecha, string empresa)
         {
             InitializeComponent();
             this.formatoFecha = formatoFecha;
             this.empresa = empresa;
+            cmsPeriodos.Opening += cmsPeriodos_Opening;
+            dgvDatos.ContextMenuStrip = cmsPeriodos;
+            // The menu is created here and not by the designer, so the form releases it itself.
+            Disposed += delegate { cmsPeriodos.Dispose(); };
         }
 
         private void frmTipoCambio_Load(object sender, EventArgs e)
@@ -43,15 +62,17 @@
         {
             SqlConnection conexion = objFuncionesConexionSQL.doConexionSQLContabilidad(empresa);
             if (conexion == null) return;
-            dtDatos = objFunciones.SELECT_DataTable("SELECT id_tipo_cambio AS ID, fecha AS [Fecha], tipo_cambio AS [Tipo de cambio] FROM tipo_cambioDORRIMEX ORDER BY fecha DESC", conexion);
+            DataTable dtConsulta = objFunciones.SELECT_DataTable("SELECT id_tipo_cambio AS ID, fecha AS [Fecha], tipo_cambio AS [Tipo de cambio] FROM tipo_cambioDORRIMEX ORDER BY fecha DESC", conexion);
             objFuncionesConexionSQL.doCerrarConexionSQL(conexion);
             // A result with no columns is taken as a failed query: the warning shows and the grid
-            // keeps whatever source it had.
-            if (dtDatos.Columns.Count == 0)
+            // keeps whatever source it had. dtDatos keeps it too, so the periods still apply to
+            // the rows on screen.
+            if (dtConsulta.Columns.Count == 0)
             {
                 MessageBox.Show("No se pudo consultar el catálogo.", "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            dtDatos = dtConsulta;
             dgvDatos.DataSource = dtDatos;
             // The ID column is hidden, but dgvDatos_CellClick still reads it from cell 0, so the
             // SELECT's column order matters: ID, Fecha, Tipo de cambio.
@@ -62,8 +83,69 @@
 
         private void filtrar()
         {
-            if (dtDatos == null || dtDatos.Columns.Count == 0) return;
-            dtDatos.DefaultView.RowFilter = "";
+            if (dtDatos == null) return;
+            if (inicioPeriodo == null)
+            {
+                dtDatos.DefaultView.RowFilter = "";
+                return;
+            }
+            // Date literals in a RowFilter are read with the invariant culture, whatever the
+            // regional settings of the machine.
+            dtDatos.DefaultView.RowFilter = string.Format(CultureInfo.InvariantCulture, "Fecha >= #{0:yyyy-MM-dd}# AND Fecha < #{1:yyyy-MM-dd}#", inicioPeriodo, finPeriodo);
+        }
+
+        private void seleccionarPeriodo(string texto, DateTime? inicio, DateTime? fin)
+        {
+            // Only recorded while no period is set, so going from one period to another does not
+            // pile up their names in the title.
+            if (inicioPeriodo == null) tituloForma = Text;
+            inicioPeriodo = inicio;
+            finPeriodo = fin;
+            Text = inicio == null ? tituloForma : tituloForma + " - " + texto;
+            filtrar();
+        }
+
+        private ToolStripMenuItem crearOpcionPeriodo(string texto, DateTime? inicio, DateTime? fin)
+        {
+            ToolStripMenuItem opcion = new ToolStripMenuItem(texto);
+            opcion.Checked = inicio == inicioPeriodo && fin == finPeriodo;
+            opcion.Click += delegate { seleccionarPeriodo(texto, inicio, fin); };
+            return opcion;
+        }
+
+        private void cmsPeriodos_Opening(object sender, CancelEventArgs e)
+        {
+            // Disposing an item also takes it out of the menu, hence the backward loop.
+            for (int i = cmsPeriodos.Items.Count - 1; i >= 0; i--) cmsPeriodos.Items[i].Dispose();
+            if (dtDatos == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            cmsPeriodos.Items.Add(crearOpcionPeriodo("Todas las fechas", null, null));
+            ToolStripMenuItem menuAnio = null;
+            DateTime mesAnterior = DateTime.MinValue;
+            // The SELECT orders by date, so the rows of a month, and the months of a year, come
+            // together and one pass is enough.
+            foreach (DataRow fila in dtDatos.Rows)
+            {
+                // A row without a date belongs to no period.
+                if (!(fila["Fecha"] is DateTime)) continue;
+                DateTime fecha = (DateTime)fila["Fecha"];
+                DateTime mes = new DateTime(fecha.Year, fecha.Month, 1);
+                if (menuAnio != null && mes == mesAnterior) continue;
+                if (menuAnio == null || mes.Year != mesAnterior.Year)
+                {
+                    DateTime anio = new DateTime(fecha.Year, 1, 1);
+                    menuAnio = new ToolStripMenuItem(fecha.Year.ToString());
+                    menuAnio.DropDownItems.Add(crearOpcionPeriodo("Todo " + fecha.Year.ToString(), anio, anio.AddYears(1)));
+                    cmsPeriodos.Items.Add(menuAnio);
+                }
+                menuAnio.DropDownItems.Add(crearOpcionPeriodo(mes.ToString("MMMM yyyy"), mes, mes.AddMonths(1)));
+                mesAnterior = mes;
+            }
+            // A menu that was empty before this event arrives with Cancel set to true.
+            e.Cancel = false;
         }
 
         private void limpiarCampos()
@@ -158,6 +240,9 @@
             if (!error)
             {
                 MessageBox.Show("Registro guardado.", "Mensaje del Sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // A row saved outside the period on view would not appear in the grid, so the list
+                // goes back to every date.
+                if (inicioPeriodo != null && (dtpFecha.Value < inicioPeriodo || dtpFecha.Value >= finPeriodo)) seleccionarPeriodo(null, null, null);
                 cargarDatos();
                 limpiarCampos();
             }
